Option buttons in a group are linked in a chain by id, and that chain does not survive ordinary use. When pending buttons with a saved chain are grouped, the saved order is ignored, so a button can end up at the wrong position in its group. Removing an option button also leaves the button before it pointing at an id that is gone, and removing the first button leaves its group with no starting button. The saved chain should decide a new group's members and order, and removing a button, pending or placed, should leave a complete chain.

The chain lives in two members of each button: ExtentWidth holds the id of the next button, and NewMember marks the one that starts a group. FreeCachedData is meant to rebuild groups from that information. It first tries to place the starting buttons, indexes the other pending ones by id in links, and then walks from each group with a single button through the ExtentWidth ids, pulling in what it finds.

For a group that has just been started, the walk can never get past its first step. Placing a button goes through ToBsonDocument, which sets the button's ExtentWidth to the id of the group's first button. For a button that has just started a group, that first button is itself. By the time the walk reads wba.ExtentWidth, the saved id has been replaced by the button's own id, and links holds only buttons that are not flagged as starters. The lookup fails and the loop breaks at once.

Take three pending buttons listed as 1, 2, 3, where 1 is the starter and the saved chain runs 1 to 3 to 2 and back to 1. Today button 1 is placed, its ExtentWidth changes from 3 to 1, the walk looks up 1 in links, misses and stops. Buttons 2 and 3 stay pending and are probably placed afterwards by anchor in list order, giving 1, 2, 3. The position inside a group is probably what a linked cell value selects, so a value of 2 would then check the wrong button.

The cure is to read the saved id before it is lost. I keep the starter's ExtentWidth in a local just ahead of the SimpleFieldSet call and, when the button is placed, store it in a small dictionary under the button's id. The walk begins from that stored id. With the same three buttons it starts at 3, takes button 3, reads 2 from it, takes button 2, reads 1, and stops because 1 is not in links. The group becomes 1, 3, 2, as saved.

I considered having ToBsonDocument leave ExtentWidth alone when a button starts a group. That would let the walk keep its shape, but a starter created without a saved chain would keep whatever id it had, and the closing link would no longer hold after every placement. Keeping the old id in FreeCachedData confines the fix to the one method that needs it, and a short comment in ToBsonDocument warns that the previous value is dropped there.

Inside the walk I pass each pulled button to ToBsonDocument instead of adding it to the list and the map by hand. That method already links the previous last button to the new one, points the new one back to the first, records the group in NextInSEL and makes the GetHosting call from the group's first button. Buttons that arrive through the chain are therefore treated exactly like those placed by anchor. The order of statements matters: the next id has to be read from wba before the call, because the call overwrites it in the same way.

A group that already holds one button before the pass needs care too. It has no entry in the dictionary, so the walk skips it. That matches today's outcome when its ExtentWidth holds its own id, since the lookup then finds nothing. A saved id of 0 ends the loop before any lookup, and an id that is missing from links ends it as well. Each id leaves links as it is taken, so a damaged chain that loops back on itself cannot pull a button twice or run forever.

There is one consequence to accept: a button reached through the chain joins the starter's group even if its anchor lies outside the box. I think that is right, because the saved chain is an explicit statement of membership while the anchor is only a guess from position. It is also what the walk was evidently written to do. Buttons the chain does not reach stay in ConcatString, as they do now.

Removal is the other half of the same problem. In SetScrollData both the pending branch and the placed branch take the button out of a list and return, with no attention to its neighbours. With a placed group 11, 12, 13, removing 11 leaves 13 holding 11 and nobody flagged NewMember. Removing 12 leaves 11 holding 12. Now that the walk really follows saved ids, a gap among the pending buttons would also cut it short, and everything after the gap would fall back to placement by anchor.

One helper serves both lists, because the repair is the same. Whichever remaining button holds the removed id takes over the removed button's own ExtentWidth, and if the removed button was the starter, the button it led to becomes the starter. Removing 11 gives 13 an ExtentWidth of 12 and flags 12. Removing 12 makes 11 hold 13. When two buttons are left and one goes, the survivor ends up holding its own id, which is what ToBsonDocument writes for a group of one. An emptied list simply has nothing to repair.

SumFlushSize does not need the helper. Buttons waiting there are placed without any walk over their saved ids, and placement writes both members again, so I only note that in the comment. I leave one question aside: whether a button promoted to first also needs the removed one's cell link depends on what the form control objects store, and that has to be checked separately. All the signatures stay as they are, so the internal RefsSample field that SimpleAssign.cs declares is unaffected.

Tests should pin the order first: pending buttons whose list order differs from their chain must come out in chain order, with the last one pointing back to the first. Then each removal position, first, middle and last, should be checked once before grouping and once after it, looking at both ExtentWidth and NewMember. A chain ending in 0, a chain naming an unknown id and a group reduced to one button complete the set.

@@ -38,13 +38,15 @@
 			switch (cba.IsTypeBuilder)
 			{
 				case TObjectType.OptionButton:
-					// A pending button is only dropped from its list. A placed one is unmapped and
-					// removed from its group.
+					// A pending button is dropped from its list, and a placed one is unmapped and
+					// removed from its group. In both cases the chain is closed over the gap. Buttons
+					// in SumFlushSize need no repair, because placing them writes their chain anew.
 					for (int i = ConcatString.Count - 1; i >= 0; i--)
 					{
 						if (ConcatString[i] == ADataValue)
 						{
 							ConcatString.RemoveAt(i);
+							CloseChain(ConcatString, ADataValue);
 							return;
 						}
 					}
@@ -67,6 +69,7 @@
 						if (lv2.XmlCData[i] == ADataValue)
 						{
 							lv2.XmlCData.RemoveAt(i);
+							CloseChain(lv2.XmlCData, ADataValue);
 							return;
 						}
 					}
@@ -94,6 +97,29 @@
 			}
 		}
 
+		private static void CloseChain(List<MyEndpoint> members, MyEndpoint removed)
+		{
+			// members no longer holds the removed button, but removed still knows its own id, the id
+			// of the button after it and whether it started the group.
+			for (int i = 0; i < members.Count; i++)
+			{
+				var q = members[i];
+
+				// The button before the removed one now leads to the one after it. If a single
+				// button is left, it leads to itself.
+				if (q.ExtentWidth == removed.UrlPrefix)
+				{
+					q.ExtentWidth = removed.ExtentWidth;
+				}
+
+				// When the first button goes, the one after it starts the group.
+				if (removed.NewMember && q.UrlPrefix == removed.ExtentWidth)
+				{
+					q.NewMember = true;
+				}
+			}
+		}
+
 		internal void GetBaseMembers(MyEndpoint AValue, bool useCache)
 		{
 			var aba = AValue.FindAlongRoute as EventQuery;
@@ -138,6 +164,8 @@
 		private void FreeCachedData(IRowColSize AVal)
 		{
 			var links = new Dictionary<int, MyEndpoint>();
+			// For each button that starts a group here, the saved id of the button after it.
+			var nextIds = new Dictionary<int, int>();
 
 			for (int i = ConcatString.Count - 1; i >= 0; i--)
 			{
@@ -147,8 +175,11 @@
 				// UrlPrefix.
 				if (oras.NewMember)
 				{
+					// Placing a button rewrites its ExtentWidth, so the saved id is read before.
+					int nextId = oras.ExtentWidth;
 					if (SimpleFieldSet(oras, false, AVal))
 					{
+						nextIds[oras.UrlPrefix] = nextId;
 						ConcatString.RemoveAt(i);
 					}
 				}
@@ -162,19 +193,24 @@
 			{
 				if (LoadStore[i].XmlCData.Count == 1)
 				{
-					var wba = LoadStore[i].XmlCData[0];
-					// Walks ExtentWidth ids from a group's single button and pulls each linked
+					// Only a group started above has a saved chain to follow.
+					int nextId;
+					if (!nextIds.TryGetValue(LoadStore[i].XmlCData[0].UrlPrefix, out nextId)) continue;
+
+					// Walks the saved ids from the group's first button and pulls each linked
 					// pending button into the group. Removing each id from links means it is taken
-					// once. The walk stops at 0 or at an id not in links.
-					while (true)
-					{
-						int parentId = wba.ExtentWidth;
-						if (parentId == 0) break;
-						if (!links.TryGetValue(parentId, out wba)) break;
-						links.Remove(parentId);
+					// once. The walk stops at 0 or at an id not in links, such as the id of the
+					// first button, which closes the chain.
+					while (nextId != 0)
+					{
+						MyEndpoint wba;
+						if (!links.TryGetValue(nextId, out wba)) break;
+						links.Remove(nextId);
                         ConcatString.Remove(wba);
-						LoadStore[i].XmlCData.Add(wba);
-						NextInSEL[parentId] = LoadStore[i];
+
+						// Read first, because ToBsonDocument points the button back to the start.
+						nextId = wba.ExtentWidth;
+						ToBsonDocument(wba, i);
 					}
 				}
 			}
@@ -221,6 +257,8 @@
 				((EventQuery)AValue.FindAlongRoute).GetHosting(XshdReference.NodesPool, LoadStore[levelFrom0].XmlCData[0].FindAlongRoute as EventQuery);
 			}
 			LoadStore[levelFrom0].XmlCData.Add(AValue);
+			// This drops the id the button held before. A caller that follows a saved chain must
+			// read it first.
 			AValue.ExtentWidth = LoadStore[levelFrom0].XmlCData[0].UrlPrefix;
 			NextInSEL[AValue.UrlPrefix] = LoadStore[levelFrom0];
 		}
